Filling a helpline row looks up the same list entry twice, and the divider's visibility is set in two branches that differ by one value. Make row binding simpler, with the holder filling its own views, while every row looks exactly as it does today.

OnBindViewHolder does more work than the job needs. It indexes ListHelpline[position] once for the name and again for the number. It then computes num and runs a full if/else in which both branches assign viewHolder.divider.Visibility and differ only in the value. Every statement after the cast either reaches into the holder's views from outside or prepares to do so. The rule itself is small: show one helpline, and hide the line under the last one.

I want the adapter to decide which helpline a row shows and whether that row is last, since it has the list, and the holder to put those two facts on its own views. A Bind method on HelplineHolder taking the helpline and a flag does this. The list is then indexed once per bind, and the divider becomes a single conditional assignment. Collapsing the if/else inside the adapter would also be shorter, but the adapter would still be handling three of the holder's views one by one.

The else branch must not be lost in the process. Holders are recycled, so one that hid its divider as the bottom row can come back as a middle row. The new assignment therefore always writes either Invisible or Visible, and the comment explaining this moves along with it. With four helplines, position 3 equals num today and gives Invisible, while position 1 gives Visible. Under the new lines the flag is true for 3 and false for 1, so the results match. With a single helpline, position 0 is last and its divider is hidden both ways.

HelplineFragment constructs the adapter from its Activity and a list, and nothing about that call has to change. A test should bind one holder as the last row and then as an earlier one, checking that the name and number follow the helpline and that the divider goes from Invisible back to Visible.

@@ -31,22 +31,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as HelplineHolder;
-            viewHolder.tvHelplineName.Text = ListHelpline[position].Name;
-            viewHolder.tvHelplineNumber.Text = ListHelpline[position].ContactNo;
-
-            // With four helplines num is 3, so only the row at position 3 hides its divider.
-            int num = ListHelpline.Count - 1;
-
-            if (position.Equals(num))
-            {
-                viewHolder.divider.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                // Holders are recycled, so one that last showed the bottom row can be rebound to a
-                // middle row; setting Visible here brings its divider back.
-                viewHolder.divider.Visibility = ViewStates.Visible;
-            }
+            viewHolder.Bind(ListHelpline[position], position == ListHelpline.Count - 1);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -80,5 +65,14 @@
             // showing at that moment.
             itemView.Click += (sender, e) => listener(base.AdapterPosition);
         }
+
+        public void Bind(Helpline helpline, bool isLastRow)
+        {
+            tvHelplineName.Text = helpline.Name;
+            tvHelplineNumber.Text = helpline.ContactNo;
+            // Holders are recycled, so one that last showed the bottom row can be rebound to a
+            // middle row; setting Visible here brings its divider back.
+            divider.Visibility = isLastRow ? ViewStates.Invisible : ViewStates.Visible;
+        }
     }
 }
